CheckOtherAgencyServiceGrid decides whether a grid row's service type is known by walking the whole service type table again for every row on every pass and tracking the result in a flag. Make that check simpler to follow, while removing exactly the same rows as today.

The method loads the service types once, but then uses the raw table for each lookup. For every grid row with a non-empty type cell it loops over all type rows, calls ItemArray and ToString on each, and sets blnServiceType on a match. The loop has no early exit, and the outer loop repeats the scan once per row counted at the start. The flag is declared at method level, so it must be reset for each row or an earlier match would carry over. All of this answers one question: is this text among the stored types?

I prefer to turn field 0 of each type into text once, right after the load, and ask a list of strings whether it contains the cell text. The flag, its reset and the inner loop then have no purpose. A filter on the DataTable would be shorter still, but its string comparison ignores case by default, which would change which rows survive. List<string>.Contains uses ordinal string equality, the same as the present == on strings. A hash set would also work, but a service type table is probably short, and the list needs nothing beyond the core library, only the System.Collections.Generic import.

Suppose the stored types are "Repair" and "Unlock". A cell holding "Unlock" sets the flag on the second type row today and stays; with the list, Contains returns true and it stays. A cell holding "repair" matches neither today, so the flag remains false and the row goes; Contains returns false and it goes as well. An empty type table gives an empty list, so every non-empty type is still treated as unknown.

The null and empty checks on the cell stay ahead of the lookup, so those rows are still never removed. I leave the repeated passes alone, since they govern removal order rather than matching. The one small difference is that the type texts are now read even when the grid has no rows, which has no effect on the grid. A test should pin down an exact match, a case mismatch, an empty cell and two unknown rows in succession.

@@ -10,6 +10,7 @@
 #region namespace
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -516,11 +517,14 @@
         /// </summary>
         public void CheckOtherAgencyServiceGrid()
         {
-            // All service types are loaded once, and every grid row is compared against this one
-            // table.
+            // All service types are loaded once and kept as text to compare the grid rows against.
             ServiceTypeSp otherservice_sp = new ServiceTypeSp();
             DataTable dTable_ServiceType = otherservice_sp.ServiceTypeViewAll();
-            bool blnServiceType = false;
+            List<string> lstServiceType = new List<string>();
+            foreach (DataRow dRow in dTable_ServiceType.Rows)
+            {
+                lstServiceType.Add(dRow.ItemArray[0].ToString());
+            }
 
             // The row count is captured before any removal, so the outer loop runs as many passes
             // as there were rows at the start.
@@ -535,25 +539,13 @@
                 {
                     foreach (DataGridViewRow drows in dgvOtherServices.Rows)
                     {
-                        // The flag is reset for each grid row, so a match on an earlier row cannot
-                        // carry over.
-                        blnServiceType = false;
                         // Rows whose type cell is null or empty are never removed.
                         if (drows.Cells[1].Value != null)
                         {
                             if (drows.Cells[1].Value.ToString() != "")
                             {
-                                foreach (DataRow dRow in dTable_ServiceType.Rows)
-                                {
-                                    // The cell text is compared with field 0 of each service type
-                                    // using exact, case-sensitive string equality. Duplicates in
-                                    // the type table only set the flag again.
-                                    if (drows.Cells[1].Value.ToString() == (dRow.ItemArray[0]).ToString())
-                                    {
-                                        blnServiceType = true;
-                                    }
-                                }
-                                if (blnServiceType == false)
+                                // The match is exact and case-sensitive.
+                                if (!lstServiceType.Contains(drows.Cells[1].Value.ToString()))
                                 {
                                     // The break ends this pass right after a removal, so the scan
                                     // never continues over the shifted rows. The next outer pass
